When a ranking request is sent for a particular MID, often the player's own, nothing on the request object says which received row answers it, or whether that MID is ranked at all. A caller has to search the table the rows were copied into, and has nothing to search if no table was chosen. After a successful response, the request object should offer the row for each MID asked about, in the order asked, with an unranked MID distinguishable from a response that did not succeed. What is sent and which tables are filled must not change.

SetParams takes the MID as its last argument, writes it into the outgoing item at InItemIndex, advances the index and returns the instance. After that the value lives only in the outgoing parameters. Nothing in the class keeps it in a form that the response side can use, so the link between the question and the answer is lost as soon as the request is built.

On the response side, the completion block runs only when MappingTarget is not null, and it copies the header and the rows into that table. A caller who wants one particular player then has to know which table was chosen and look the MID up there. If the target is null, the block is skipped and the method simply returns true, so the rows that arrived are never offered in any convenient shape.

This matters because asking about one player is an ordinary use. Elsewhere in the program, requests are made with category 3, a null position, a null limit and DB_Account.I.MID, which is plainly a question about the account's own entry. The natural follow-up is whether that entry came back, and the object that carried the question is the best place to answer it.

A plain lookup method that walks the received rows for any given MID is the smallest alternative. It would find a row, but a null from it could mean that the player is unranked, that the response failed or that no response has arrived. It also makes the caller repeat a MID that the request has already been given. I prefer to remember the MIDs and fill a result list only on the successful path, because the length of the list then carries the missing information.

The result is a list with one position per remembered MID. A row that arrived sits in its position, and a MID without a row leaves null there. Before a response, and after one that ends early, the list is empty if any MID was asked about. Since most requests seem to ask about a single MID, a second property gives the first position directly, and the list remains available for callers who need to tell the two kinds of null apart.

Take two SetParams calls with MIDs 1001 and 1002, and a response whose rows carry 1002 and 1003. Today both values are written to the outgoing items and the instance remembers neither. With the new code RequestedRows has two positions: null for 1001 and the received row for 1002. RequestedRow is null, because it speaks only for the first MID. The row for 1003 is not in the list, since nobody asked about it, though it still goes to the table as before.

For a single request with MID 1001, a successful response without that player gives a list of length one holding null. If OnResponseProcess leaves before the completion block, the list has length zero. That is the distinction a screen needs in order to show "not ranked" rather than a failure. To make it reliable on a reused instance, I replace the list at the very start of OnResponseProcess, ahead of the base call, so an early return cannot leave the previous answer in place. Creating a fresh list instead of clearing the old one also means that a caller who kept an earlier result does not see it emptied.

The remembered MIDs need a boundary between requests as well. SetParams can be called several times to build several items, so resetting on every call would be wrong. InItemIndex already describes the batch: when it is zero, the item being written is the first, and that is when the older MIDs are dropped. This has to happen before the increment. I assume the index starts at zero and is probably reset by the base class once a request has gone out; that should be checked. If it is not reset, the MIDs accumulate in step with the items, which is at least consistent.

MID is declared as object, so its runtime type needs care. An xXorLong is cast to long in the same way that the class already treats row MIDs. Anything else that is not null goes through long.TryParse on its text, which covers boxed long and int values and numeric strings. Null is ignored, which suits the arena request that passes null for MID. A value that cannot be read as a whole number is still sent exactly as given, but gets no position in the list. No new exception should come out of SetParams for such a value.

The collection happens just before the check on MappingTarget, so it works with or without a table. It builds a dictionary from the rows by their MID and then reads it in the order of the request. Should two rows carry the same MID, the one enumerated last is used. When no MID was remembered the method returns at once, so requests for a plain range do no additional work. The same row objects are handed out, not copies, so callers should treat them as read-only.

One consequence deserves attention: with a null target and a remembered MID, the rows are now read where previously the block was skipped. That relies on every row having a usable MID, which the mapping path presumably needs too. The table choice, the mapping and the return values are untouched, and the signature of SetParams stays the same, so existing calls keep compiling and send the same items.

Tests should pin down the order and the null position for the two-MID example, and the difference between length one with null and length zero. They should also cover a null target with a matching row, a null MID leaving the list empty, and a second response on the same instance that ends early after a successful first one. A case with an xXorLong and one with a boxed long would fix the conversion. Finally, comparing the outgoing items and the filled table for an ordinary request would confirm that remembering MIDs has no side effects.

@@ -6,6 +6,8 @@
  * no MappingTarget was preset. It clears the arena tables for RANK responses, then maps Main and
  * every row keyed by MID. The chosen MappingTarget stays on the instance, so a later response on
  * the same instance reuses it.
+ * The MIDs given to SetParams are remembered, and after a successful response RequestedRows holds
+ * the received row for each of them, whether or not a table was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,28 @@
 
 
         public MainData Main = new MainData();
+
+        private List<long> RequestedMIDs = new List<long>();
+        private List<Row> FoundRows = new List<Row>();
+
+        /// <summary>
+        /// The received rows for the MIDs given to SetParams, in the order they were given. A MID
+        /// without a row in the response holds null. The list is empty before a response and after
+        /// one that did not succeed, which tells a failure from an unranked MID.
+        /// </summary>
+        public List<Row> RequestedRows
+        {
+            get { return this.FoundRows; }
+        }
+
+        /// <summary>
+        /// The entry of RequestedRows for the first MID, for requests that ask about only one.
+        /// Null if there is no such row.
+        /// </summary>
+        public Row RequestedRow
+        {
+            get { return this.FoundRows.Count > 0 ? this.FoundRows[0] : null; }
+        }
 
 
         protected override void Awake()
@@ -77,7 +101,8 @@
         /// <summary>
         /// Each call writes Position, Limit and MID as one item at InItemIndex and then advances
         /// it, so several calls build several items. MID defaults to null. Type is also kept in
-        /// GetOutpostType, or null if it is not a string.
+        /// GetOutpostType, or null if it is not a string. A MID that is a whole number is also
+        /// remembered, so that RequestedRows can offer its row after the response.
         /// </summary>
         public RM_GetRank SetParams(object Category, object Type, object Name, object Position, object Limit, object MID = null)
         {
@@ -88,12 +113,38 @@
             this.Method.SetInItem(this.InItemIndex, "Position", Position);
             this.Method.SetInItem(this.InItemIndex, "Limit", Limit);
             this.Method.SetInItem(this.InItemIndex, "MID", MID);
+            this.RememberMID(MID);
             this.InItemIndex++;
             return this;
         }
 
+        /// <summary>
+        /// Keeps a MID for RequestedRows. The first item of a request drops the MIDs kept before
+        /// it. Null and values that are not whole numbers are not kept.
+        /// </summary>
+        private void RememberMID(object MID)
+        {
+            if (this.InItemIndex == 0)
+            {
+                this.RequestedMIDs.Clear();
+            }
+
+            long iMID;
+            if (MID is xXorLong)
+            {
+                this.RequestedMIDs.Add((long)(xXorLong)MID);
+            }
+            else if (MID != null && long.TryParse(MID.ToString(), out iMID))
+            {
+                this.RequestedMIDs.Add(iMID);
+            }
+        }
+
         protected override bool OnResponseProcess(xRemoteMethod Method)
         {
+            // Dropped first, so that no early return leaves the rows of an older response.
+            this.FoundRows = new List<Row>();
+
             if (base.OnResponseProcess(Method) == true) return true;
 
             int iResultCode = Method.ResultCode;
@@ -150,6 +201,9 @@
             }
             
 
+            // Done before the target check, so the rows are offered even without a table.
+            this.CollectRequestedRows();
+
             /* 완료 처리 */
             if (this.MappingTarget != null)
             {
@@ -170,6 +224,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills RequestedRows with one entry per remembered MID, null where no row has that MID.
+        /// If several rows share a MID, the last one is used.
+        /// </summary>
+        private void CollectRequestedRows()
+        {
+            if (this.RequestedMIDs.Count == 0) return;
+
+            Dictionary<long, Row> xRows = new Dictionary<long, Row>();
+            foreach (KeyValuePair<long, object> xKeyValue in this)
+            {
+                Row xSource = (Row)xKeyValue.Value;
+                xRows[(long)xSource.MID] = xSource;
+            }
+
+            foreach (long iMID in this.RequestedMIDs)
+            {
+                Row xFound;
+                xRows.TryGetValue(iMID, out xFound);
+                this.FoundRows.Add(xFound);
+            }
         }
 
         /// <summary>
